The index columns and the content columns of a generated dimension table are written by two private methods that each spell out the same header, indentation, comma and line-ending rules. The column line format should be defined in one place, so that a later format change cannot reach one section and miss the other. The generated script text must stay exactly as it is today.

GeneratePlaceholdedIndexColumns and GeneratePlaceholdedSectionColumns do the same job on different columns. Each starts with a tab-indented SQL comment closed by Environment.NewLine, then loops over a filtered Parent.DwhColumns and writes the tabs, a comma and a space, the text from GenerateDimCreateTableLineForColumn, and "\n". Only two things really differ: the header, "-- Index Columns" or "-- Content Columns", and the filter. The rest is a copy, so the line format has two owners. If somebody changes the separator or the indentation in one method, the two sections of the same table drift apart and nothing in the code signals it.

I want one private helper that takes the header, the columns and the tab depth, and builds the section text. The two existing methods keep their names, signatures and defaults, and each becomes a single call that states its header and its filter. That way their callers need no attention, and the comments explaining which columns are selected stay next to the filters they describe. I considered merging both into one method with a flag for the section, but the flag would have to choose both the header and the predicate, which hides the difference that is worth reading. Passing the already filtered sequence is plainer, and IEnumerable of DwhColumnObject fits because both loops already treat each element as that type.

The detail most easily lost is the line endings. The header ends with Environment.NewLine while every column line ends with a bare "\n". That looks like an inconsistency to tidy up, but the result goes into script text, so normalising it would alter the output on Windows. The helper keeps both terminators as they are, and its comment says so. The indentation is the same for the header and every column line, so I can compute it once per call instead of once per line.

Take a depth of 2 and one column that is neither identity nor flagged UseInPlaceholdedSection, whose generated line is "[Code] INT". Today the index method returns two tabs, "-- Index Columns", the environment newline, two tabs, ", [Code] INT" and "\n". The helper assembles the same pieces in the same order. For the content method with no flagged column, the loop does not run, and the result is two tabs, "-- Content Columns" and the environment newline, both now and afterwards. The default depth of 0 gives an empty indent in either form.

A test should pin the exact string rather than a whitespace-normalised one, because the mixed terminators are what a careless rewrite would change. One dimension with an identity column, an unflagged column and a flagged column covers both filters, and one without flagged columns covers the header-only section. Since the methods are private, such a test probably has to go through the generated script of a table-based dimension.

@@ -427,28 +427,29 @@
 
         private string GeneratePlaceholdedIndexColumns(int numberOfTabs = 0)
         {
-            string output = string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray())+"-- Index Columns" + Environment.NewLine;
             // This selects the columns that are neither identity nor flagged for the content
             // section; each line after the identity column is written with a leading comma.
-            foreach (DwhColumnObject col in Parent.DwhColumns.Where(x => !x.IsIdentity && !x.UseInPlaceholdedSection))
-            {
-                output += string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray()) + ", ";
-                output += col.GenerateDimCreateTableLineForColumn();
-                output += "\n";
-            }
-            return output;
+            return GeneratePlaceholdedColumnLines("-- Index Columns", Parent.DwhColumns.Where(x => !x.IsIdentity && !x.UseInPlaceholdedSection), numberOfTabs);
         }
 
         private string GeneratePlaceholdedSectionColumns(int numberOfTabs = 0)
         {
-            string output = string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray()) + "-- Content Columns" + Environment.NewLine;
             // Only the columns flagged UseInPlaceholdedSection are listed here, so together with
             // the index columns and the identity column each column appears exactly once.
-            foreach (DwhColumnObject col in Parent.DwhColumns.Where(x => x.UseInPlaceholdedSection))
-            {
-                output += string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray()) + ", ";
-                output += col.GenerateDimCreateTableLineForColumn();
-                output += "\n";
+            return GeneratePlaceholdedColumnLines("-- Content Columns", Parent.DwhColumns.Where(x => x.UseInPlaceholdedSection), numberOfTabs);
+        }
+
+        /// <summary>
+        /// Writes the header comment and then one line with a leading comma per column. The header
+        /// ends with Environment.NewLine and the column lines end with "\n".
+        /// </summary>
+        private string GeneratePlaceholdedColumnLines(string header, IEnumerable<DwhColumnObject> columns, int numberOfTabs)
+        {
+            string indent = string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray());
+            string output = indent + header + Environment.NewLine;
+            foreach (DwhColumnObject col in columns)
+            {
+                output += indent + ", " + col.GenerateDimCreateTableLineForColumn() + "\n";
             }
             return output;
         }
